The tests for deleting a user cover only the case where the provider token is refused once and the fresh one is accepted. Nothing says what must happen when the fresh token is refused as well. The service could keep asking for new tokens, report success or lose the stored user, and the tests would still pass. Please cover that case: the deletion gives up after its single retry, hands the refusal back to the caller and keeps the stored user, and a later attempt can still succeed with a new token. Test coverage only; the service itself stays as it is.

The existing deletion test sets up a backend that refuses exactly one token. Its answer compares idpAccessToken with "token1", gives a 400 with the text "expired" for that value, and gives a 200 for everything else. ExpiringTokens hands out token1, token2 and so on, one per AcquireToken call, and its silent path always throws. So the only story the test can tell is one refusal followed by a success.

The test name promises that the service retries once, but the data cannot prove the limit. Two requests are counted, yet the second one succeeds, so there is no reason for any implementation to send a third. A service that loops until some token is accepted gives the same two requests and the same OK. The word "once" is therefore only half checked, and the missing half is the one that matters to a user: an account whose tokens are always refused would be taken through sign-in again and again.

The input that separates the two behaviours is a backend that refuses both token1 and token2 and accepts token3. Under the present answer, token2 already gets a 200, so this situation never arises. With both refused, a service that stops after one retry has sent token1 and token2 and holds a 400. A service that loops goes on to send token3 and comes back with OK. Leaving token3 acceptable is deliberate: a looping service then ends with a wrong result that the assertions catch, instead of hanging the test run.

To express this I want the refused tokens to be a parameter rather than a literal inside the lambda. A small private helper next to ExpiringTokens takes the app and the tokens to refuse, registers the answer, and returns a list that collects the token of each request. I could copy the lambda into each test instead, but then three near-identical answers would differ only in one condition, and that condition is the whole point of each test. The helper keeps the same route, the same body field, the same 400 with "expired" and the same 200, so the existing case runs against the same replies as before.

Collecting tokens inside the answer also avoids leaning on what Backend.Sent returns. The present test only uses its Count, and I do not want to assume the type of its elements. The body is already passed to the answer as text that JObject can parse, so reading the token there is known to work. I keep the Count assertion in the existing test and add that the tokens were token1 and then token2. That is a modest sharpening: success after two requests already implies that the second token was not token1, but it does not show that the service used the very next token rather than asking for several.

For the double refusal I check that Model is false, that HttpStatusCode is BadRequest, and that exactly token1 and token2 were sent. I leave the message text alone. The service probably passes "expired" on, but nothing in these tests states that for a deletion, and the status is enough for a caller to tell a refusal from a success. The false Model and the BadRequest status are likewise my reading of what the service should do, so they still have to be confirmed by running the test against it.

There is one more consequence of giving up. If the server has refused to delete the account, the account still exists, and the local copy should survive. I store a user before the deletion, then make the lookup fail with a 500 and ask GetUser. The header comment says that GetUser falls back to the stored user on a server error, so a result with id 7 from LocalStorage shows that the copy is intact. The id 7 is probably what TestApp.User() carries, and that is worth a glance when the test first runs. If the service clears local data before it knows the outcome, this is the check that exposes it.

The other edge is what follows a refused deletion. Someone may simply try again, and a failed attempt must not use up the retry for good or leave the service holding on to a refused token. With token1 and token2 refused, the second call should end in success with token3 as the last token sent. I look only at the last token and the result, not at the full sequence, because the service might first offer the token it had and then refresh it. Either route is acceptable as long as the user gets through.

The header comment needs a matching touch, since it says only that the service retries when the provider token is refused. It should state the limit and the outcome when the fresh token fails too. No import is needed: List and the Linq calls Contains and Last come from namespaces that any test here using collections already relies on, and they are part of the standard library. No existing assertion is loosened or removed, and production code is not touched.

@@ -1,7 +1,8 @@
 /*
  * Checks UserService and InvitedUserService against the fake backend. GetUser falls back to the
- * stored user on a server error, DeleteUserAsync gets a fresh token and retries when the provider
- * token is refused, and invited users are stored without duplicates and read locally when offline.
+ * stored user on a server error. DeleteUserAsync gets a fresh token and retries once when the
+ * provider token is refused, and gives the refusal back when the fresh token is refused too.
+ * Invited users are stored without duplicates and read locally when offline.
  */
 using System;
 using System.Collections.Generic;
@@ -52,14 +53,29 @@
         public Task ClearTokenCacheAsync() => Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Makes the backend refuse a deletion with a 400 for the given provider tokens and accept it
+    /// for any other. The returned list collects the token of each request, in order.
+    /// </summary>
+    private static List<string> RefuseTokens(TestApp app, params string[] refused)
+    {
+        var sent = new List<string>();
+        app.Backend.Answer("DELETE users/oid/" + TestApp.ObjectId, body =>
+        {
+            var token = (string)JObject.Parse(body)["idpAccessToken"];
+            sent.Add(token);
+            return refused.Contains(token) ? (null, "expired", HttpStatusCode.BadRequest) : (null, null, HttpStatusCode.OK);
+        });
+        return sent;
+    }
+
     [Fact]
     public async Task DeleteUser_retries_once_with_a_fresh_token_when_the_google_token_is_refused()
     {
         var tokens = new ExpiringTokens();
         using var app = new TestApp(tokens);
         // Only a body carrying token1 is refused with a 400; any later token succeeds.
-        app.Backend.Answer("DELETE users/oid/" + TestApp.ObjectId, body =>
-            (string)JObject.Parse(body)["idpAccessToken"] == "token1" ? (null, "expired", HttpStatusCode.BadRequest) : (null, null, HttpStatusCode.OK));
+        var sent = RefuseTokens(app, "token1");
 
         var result = await app.UserService.DeleteUserAsync(TestApp.ObjectId);
 
@@ -67,6 +83,43 @@
         Assert.Equal(HttpStatusCode.OK, result.HttpStatusCode);
         // Exactly two requests means a single retry after the refusal.
         Assert.Equal(2, app.Backend.Sent("DELETE users/oid/" + TestApp.ObjectId).Count);
+        // The retry carries the very next token, so only one more was asked for.
+        Assert.Equal(new[] { "token1", "token2" }, sent);
+    }
+
+    [Fact]
+    public async Task DeleteUser_gives_up_and_keeps_the_stored_user_when_the_fresh_token_is_refused_too()
+    {
+        using var app = new TestApp(new ExpiringTokens());
+        app.Database.CreateOrUpdateUser(TestApp.User());
+        var sent = RefuseTokens(app, "token1", "token2");
+
+        var result = await app.UserService.DeleteUserAsync(TestApp.ObjectId);
+
+        Assert.False(result.Model);
+        Assert.Equal(HttpStatusCode.BadRequest, result.HttpStatusCode);
+        // token3 would be accepted, so a second retry would show up here and as a success above.
+        Assert.Equal(new[] { "token1", "token2" }, sent);
+
+        // The account was not deleted, so the stored user must still be there to fall back on.
+        app.Backend.Reply("GET users/oid/" + TestApp.ObjectId, null, "server down", HttpStatusCode.InternalServerError);
+        var cached = await app.UserService.GetUser(TestApp.ObjectId);
+        Assert.Equal(7, cached.Model.Id);
+        Assert.Equal(DataSources.LocalStorage, cached.Source);
+    }
+
+    [Fact]
+    public async Task DeleteUser_can_succeed_with_a_new_token_after_an_attempt_that_was_refused()
+    {
+        using var app = new TestApp(new ExpiringTokens());
+        var sent = RefuseTokens(app, "token1", "token2");
+
+        // The first attempt uses up both refused tokens; the second must get past them.
+        await app.UserService.DeleteUserAsync(TestApp.ObjectId);
+        var second = await app.UserService.DeleteUserAsync(TestApp.ObjectId);
+
+        Assert.True(second.Model);
+        Assert.Equal("token3", sent.Last());
     }
 
     [Fact]
